AumentarCantidadDevueltas and DisminuirCantidadDevueltas only take one product at a time, but a return often covers several products of the same order. Callers have to loop, and if one product fails halfway, the earlier ones keep their changed counts. Let both methods also accept a dictionary of product id to quantity for one order. If a product fails, restore the products already changed, and name the failing product and any that could not be restored in the error. Reject negative quantities in this form before changing anything, and ignore zeros. The existing single-product calls must behave as they do now.

The two public methods that change the returned count each take an order id, one product id and one decimal quantity. As the header comment says, both go through one private procedure call, and lowering is done by negating the quantity. That is enough for correcting a single line. It is awkward for a return document, which commonly lists several products of the same order that should be recorded together or not at all.

Today a caller with several products has to write the loop itself. Each call stands alone, so nothing connects the first product with the third. If the third call throws, the first two counts have already changed, and the caller must know which ones they were and call the opposite method for each. That recovery is easy to forget, and the class that owns the returned count is the better place for it.

Take order 40 with product 7 at 2, product 9 at 1.5 and product 12 at 3. With the present methods a caller makes three calls to AumentarCantidadDevueltas. If the call for product 12 fails, the caller gets a BaseDatosException with the database message. Product 7 stays raised by 2 and product 9 stays raised by 1.5, and nothing in that exception comes from this class to say which product failed.

With the dictionary form, the same three pairs go in as one argument. When product 12 fails, the counts for 9 and 7 are sent again as -1.5 and -2, and the caller then receives a BaseDatosException whose message starts with "Producto 12: " followed by the original text. As long as the compensating calls succeed and the procedure simply adds the signed quantity, the order ends where it started.

I add overloads under the existing names instead of inventing new public names, because the operation is the same and only the number of products differs. An IDictionary<int, decimal> suits it, since its keys cannot repeat a product and callers need no new type. The third parameter disappears in the new form, so existing three-argument calls still bind to the existing methods, whose signatures and bodies I leave alone.

A database transaction would be the stronger answer. It would need support from the shared service class, or a new stored procedure that accepts a list, and this class cannot provide either by itself. Each call to the service probably runs independently, though that still has to be checked. Compensation needs only what the class already has, because the signed quantity means that every change has an exact opposite that can be sent the same way.

Compensation has limits that I accept. Other readers can briefly see some products changed and others not, and a process that dies halfway leaves the partial state behind. If the procedure clamps the count, for example at zero, sending the opposite quantity would not restore it exactly. I think it probably just adds the value, but that should be confirmed in the database before anyone relies on the restore.

The restore itself can fail, most likely when the connection is the reason for the first error. Stopping at the first failed restore would leave more products wrong than necessary, so RevertirCantidadesDevueltas tries every applied product and collects the ids that it could not put back. Those ids are appended to the message after the original error. The caller therefore keeps the cause and also learns which counts need attention, instead of seeing only the last failure.

The sign of the input needs a decision. The single-product DisminuirCantidadDevueltas multiplies by -1, so an argument of -2.5 is sent as 2.5 and raises the count. I keep that, because somebody may depend on it. In a dictionary, one negative entry among many would silently move one product in the opposite direction to the rest, so the new form rejects it before any call is made.

Concretely, DisminuirCantidadDevueltas with order 40 and the pair 7 to 2.5 sends -2.5, exactly as the single-product method does. With the pair 7 to -2.5, the new form sends nothing and throws with the message "La cantidad devuelta no puede ser negativa. Productos: 7". All offending product ids are listed at once, so a caller does not have to correct them one by one.

Zero quantities are different. They come naturally from a screen where every line of the order has a field and most stay empty. Sending them would cost one procedure call each with nothing to add, and a failure on such a line would undo real changes. The loop therefore filters them out with the same Where call style as the negative check, and an empty dictionary makes no calls at all.

The negative check throws an ArgumentException inside the private helper, but both public overloads catch Exception and rethrow BaseDatosException with the message. Callers therefore have a single exception type to handle, which matches how the header describes errors from this class. The helper takes the sign as 1 or -1, so raising and lowering share the loop, the checks and the restore, and each overload is only one call inside the usual try block.

Some comments have to follow. The header says that errors hold the original message, which is not the whole truth once the product id is put in front of it. The summary above ModificarCantidadDevueltas says that it is shared by two public methods, whereas the multi-product helper and the restore now use it too. System.Linq becomes a new import for the filtering and for building the list of negative ids.

A test should use an order with three products and make the last one fail, then check that the first two counts are back at their starting values and that the message names the failing product. A second test should make one restore fail as well and expect its id at the end of the message while the other product is still restored. Further cases should pin a negative entry that leaves every count untouched, a zero entry that makes no call, and the single-product methods with a positive and a negative quantity.

@@ -4,14 +4,17 @@
  * fields. It also deletes by order and adjusts a returned-quantity count. Two line types are in
  * play: Ixmezo.Clases.DetallePedido for the plain read and Entidades.DetallePedido for the product
  * lookup and the insert. Raising and lowering the returned count share one private procedure call,
- * and lowering is done by negating the quantity. Database errors reach callers as
- * BaseDatosException holding the original message.
+ * and lowering is done by negating the quantity. Both also accept several products of one order;
+ * if one of them fails, the products already changed are put back. Database errors reach callers as
+ * BaseDatosException holding the original message, which the several-product forms extend with the
+ * ids of the products concerned.
  */
 namespace Ixmezo.Datos.Async.Pedidos
 {
     using Ixmezo.Clases;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MySql.Data.MySqlClient;
     using Ixmezo.Entidades;
 
@@ -139,8 +142,9 @@
         }
 
         /// <summary>
-        /// Shared by AumentarCantidadDevueltas and DisminuirCantidadDevueltas. The two public
-        /// methods differ only in the sign of the _Cantidad they pass here.
+        /// Shared by every form of AumentarCantidadDevueltas and DisminuirCantidadDevueltas, and by
+        /// the restore after a failed several-product change. Raising and lowering differ only in
+        /// the sign of the _Cantidad passed here.
         /// </summary>
         private static void ModificarCantidadDevueltas(int _PedidoId, int _ProductoId, decimal _Cantidad)
         {
@@ -158,6 +162,64 @@
             }
         }
 
+        /// <summary>
+        /// Changes the returned count of several products of one order, keyed by product id. _Signo
+        /// is 1 to raise the counts and -1 to lower them. If one product fails, the ones already
+        /// changed are put back before the error reaches the caller.
+        /// </summary>
+        private static void ModificarCantidadesDevueltas(int _PedidoId, IDictionary<int, decimal> _Cantidades, int _Signo)
+        {
+            // A negative quantity would move its product in the opposite direction to the rest, so
+            // the whole set is rejected before anything is sent.
+            List<int> negativas = _Cantidades.Where(c => c.Value < 0).Select(c => c.Key).ToList();
+            if (negativas.Count > 0)
+            {
+                throw new ArgumentException("La cantidad devuelta no puede ser negativa. Productos: " + string.Join(", ", negativas));
+            }
+
+            Stack<KeyValuePair<int, decimal>> aplicadas = new Stack<KeyValuePair<int, decimal>>();
+            foreach (KeyValuePair<int, decimal> cantidad in _Cantidades.Where(c => c.Value != 0))
+            {
+                decimal cambio = cantidad.Value * _Signo;
+                try
+                {
+                    ModificarCantidadDevueltas(_PedidoId, cantidad.Key, cambio);
+                    aplicadas.Push(new KeyValuePair<int, decimal>(cantidad.Key, cambio));
+                }
+                catch (Exception e)
+                {
+                    string mensaje = "Producto " + cantidad.Key + ": " + e.Message;
+                    List<int> sinRevertir = RevertirCantidadesDevueltas(_PedidoId, aplicadas);
+                    if (sinRevertir.Count > 0)
+                    {
+                        mensaje += " No se pudo revertir la cantidad devuelta de los productos: " + string.Join(", ", sinRevertir);
+                    }
+                    throw new BaseDatosException(mensaje);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the opposite of each applied change, the latest first. A failure does not stop the
+        /// rest; the ids of the products that could not be put back are returned.
+        /// </summary>
+        private static List<int> RevertirCantidadesDevueltas(int _PedidoId, Stack<KeyValuePair<int, decimal>> _Aplicadas)
+        {
+            List<int> sinRevertir = new List<int>();
+            foreach (KeyValuePair<int, decimal> aplicada in _Aplicadas)
+            {
+                try
+                {
+                    ModificarCantidadDevueltas(_PedidoId, aplicada.Key, aplicada.Value * -1);
+                }
+                catch (Exception)
+                {
+                    sinRevertir.Add(aplicada.Key);
+                }
+            }
+            return sinRevertir;
+        }
+
         public void AumentarCantidadDevueltas(int _PedidoId, int _ProductoId, decimal _Cantidad)
         {
             try
@@ -173,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the returned count of several products of one order, keyed by product id. Zero
+        /// quantities are ignored and negative ones are rejected.
+        /// </summary>
+        public void AumentarCantidadDevueltas(int _PedidoId, IDictionary<int, decimal> _Cantidades)
+        {
+            try
+            {
+                ModificarCantidadesDevueltas(_PedidoId, _Cantidades, 1);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
         public void DisminuirCantidadDevueltas(int _PedidoId, int _ProductoId, decimal _Cantidad)
         {
             try
@@ -187,6 +265,23 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Lowers the returned count of several products of one order, keyed by product id. The
+        /// quantities are given as positive values; zeros are ignored and negative ones, unlike in
+        /// the single-product form, are rejected.
+        /// </summary>
+        public void DisminuirCantidadDevueltas(int _PedidoId, IDictionary<int, decimal> _Cantidades)
+        {
+            try
+            {
+                ModificarCantidadesDevueltas(_PedidoId, _Cantidades, -1);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
     }
 
 }
